When the saved text behind OtherFixedDetails or BreedsList on a check cannot be parsed, the error carries only the parser's complaint, with no hint of which check or which column is damaged. For these two properties, where null means nothing was saved, the failure should identify the check and column and keep the parser's detail. It should always surface as a JsonSerializationException; valid or missing text should read as before.

Both getters have the same shape: if the text column is empty according to IsNull they return null, otherwise they hand the text straight to JsonConvert.DeserializeObject. Nothing stands between the parser and whoever reads the property, so damaged text surfaces as a bare Newtonsoft exception. That exception knows the path and position inside the text, but not that the text came from OtherFixedDetailsJson or BreedsListJson, nor which row held it. Someone with a device full of saved checks can't tell from the message which one to look at.

The tempting shortcut is to catch the failure and return null, since null is already a legal result here. I don't want that: null is the answer for "nothing saved", and giving the same answer for "saved but unreadable" would hide lost data, and a later save could then overwrite it. The read should still fail, only with a message that says what failed. I include Id, because the service deletes these rows by Id, plus StandardId and TerminalCustomerId, because a check that has not been inserted yet probably still has Id 0 and those two values are then the useful ones.

I catch JsonException only, as it is the base of both the reader and the serialization exceptions, and throw JsonSerializationException with the original as the inner exception. A handler for JsonException keeps working. A handler written specifically for JsonReaderException would no longer match and would have to look at InnerException; I think such a handler is unlikely, but it has to be checked. The parser's own message is appended too, so a log that records only Message loses nothing. The handling sits inside each getter, next to the null check it complements, which is acceptable for two short blocks.

Take Id 12, StandardId 5, TerminalCustomerId 88 and BreedsListJson holding the word oops. Today the read throws a JsonReaderException that talks about an unexpected character and its position and nothing else. Afterwards it throws a JsonSerializationException beginning "Cannot read BreedsListJson of saved check 12 (standard 5, terminal customer 88):" followed by that same parser text. With BreedsListJson set to [] the result is an empty list in both cases, and with no text at all it is null in both cases. Stored text consisting of the JSON literal null also still reads back as null, because the parser accepts it without an exception.

Tests should pin down, for each property, that malformed text throws JsonSerializationException, that the message contains the column name and the three ids, and that InnerException is the parser's exception. Malformed text should cover both a syntax error and a truncated value such as [{ for the list, since the parser may report those with different exception types. A missing column returning null is worth asserting alongside, so that absence and damage stay distinguishable.

@@ -287,7 +287,19 @@
             {
                 if (OtherFixedDetailsJson.IsNull()) return null;
 
-                return JsonConvert.DeserializeObject<SaleStandardOtherFixedCommitDto>(OtherFixedDetailsJson);
+                try
+                {
+                    return JsonConvert.DeserializeObject<SaleStandardOtherFixedCommitDto>(OtherFixedDetailsJson);
+                }
+                catch (JsonException ex)
+                {
+                    // Null already means "nothing saved", so unreadable text still throws, but the
+                    // message names the check and the column that hold it.
+                    throw new JsonSerializationException(
+                        $"Cannot read {nameof(OtherFixedDetailsJson)} of saved check {Id} " +
+                        $"(standard {StandardId}, terminal customer {TerminalCustomerId}): {ex.Message}",
+                        ex);
+                }
             }
 
             set
@@ -317,7 +329,19 @@
             {
                 if (BreedsListJson.IsNull()) return null;
 
-                return JsonConvert.DeserializeObject<List<SaleStandardBreedsCommitDto>>(BreedsListJson);
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<SaleStandardBreedsCommitDto>>(BreedsListJson);
+                }
+                catch (JsonException ex)
+                {
+                    // As in OtherFixedDetails, unreadable text must not be mistaken for a check
+                    // without saved breeds, so it throws and names the check and the column.
+                    throw new JsonSerializationException(
+                        $"Cannot read {nameof(BreedsListJson)} of saved check {Id} " +
+                        $"(standard {StandardId}, terminal customer {TerminalCustomerId}): {ex.Message}",
+                        ex);
+                }
             }
 
             set
